Pictures exported from the form do not match what was drawn. On a slide, every picture is stretched to 500 by 350 points whatever its shape, so circles turn into ovals. The cropped drawing is also slightly enlarged, which cuts off its right and bottom edges, both on the slide and in the saved file. A picture saved as .jpg, .bmp or .gif does not hold that format. Inserted pictures should keep their proportions within the same area, centred there. Crops should be complete and at true size, and saved files should match their extension, including when the crop fails.

The form sends pictures out in two ways: onto the active slide and into a file the user names. Both should reproduce the drawing, and at present neither quite does. I see three separate faults: the shape given to AddPicture, the rectangle used for the crop, and the encoding of the saved file. They sit on one path from canvas to result, so I want to fix them together.

The first fault is the fixed size. All four AddPicture calls, the one in chenanh and the three in toolStripButton6_Click_1, pass 150, 150, 500 and 350. The last two are the width and height, so any picture is forced to a 10:7 shape. A 100 by 80 crop is scaled by 5 across and 4.375 down, which makes a circle about 14 percent wider than it is tall. For geometry drawings and graphs in a lesson, that is a visible error.

The second fault is in the crop. The target bitmap is Rectcut.width - 4 by Rectcut.height - 4, and the source rectangle has the same size, but the destination rectangle uses the full Rectcut.width and Rectcut.height. With Rectcut at x 10, y 20, width 104 and height 84, the bitmap is 100 by 80 and the source is (12, 22, 100, 80), yet it is drawn into 104 by 84. That enlarges it by 1.04 across and 1.05 down, and roughly the last four source columns and rows fall outside the bitmap. dlg_FileOk repeats the same arithmetic, so saved files lose the same strip.

The third fault is the format. dlg_FileOk calls bitmap.Save(dlg.FileName) on a bitmap created in memory. That overload does not look at the extension, and for a bitmap with no file format of its own the framework falls back to PNG. A file named hoa.jpg therefore contains PNG data. Many viewers tolerate this, but a program that trusts the extension may not. The fallback has its own version of the problem: saveBmp writes straight to the chosen name, probably as a bitmap whatever the extension says.

For the slide I keep the existing 500 by 350 box at 150, 150, because that is where users already expect pictures, and fit each picture inside it. The scale is the smaller of box width over picture width and box height over picture height, and the leftover space is split evenly. The 100 by 80 crop gets a scale of 4.375 and lands at left 181.25, top 150, size 437.5 by 350. An 800 by 200 graph gets 0.625 and becomes 500 by 125 at left 150, top 262.5. Small pictures are still enlarged to fill the box, as they are now.

I considered letting PowerPoint insert the picture at its natural size and then adjusting the returned shape. That would mean a visible intermediate state and more calls into the application object for something that is plain arithmetic. Reading the pixel size with Image.FromFile first keeps the AddPicture call in the form already used here, with four computed numbers. The image has to be disposed before the insert, because FromFile holds the file, and a caller may want to delete or overwrite it immediately afterwards.

The cost of that choice is that the file must be readable by System.Drawing as well as by PowerPoint. The pictures in toolStripButton6_Click_1 are written by this code, so they qualify. chenanh takes any path, and its callers still have to be checked, though it is private and probably only receives library images. Pixel counts also ignore unequal horizontal and vertical resolutions, which I accept for screen drawings.

Error behaviour on the slide path should stay as it is. chenanh catches everything and shows the path in a message, while toolStripButton6_Click_1 lets a failure in the graph branch escape and, in the vector branch, retries with the whole canvas. So the shared insert method must throw rather than report: chenanh wraps it in its existing try, and the button handler calls it directly. Sending the button through chenanh would be shorter, but it would swallow the exception that triggers the whole-canvas fallback.

For the crop, one method now serves both exports. It creates the bitmap from Rectcut less 4 in each direction and uses the bitmap's own width and height for both the destination and source sizes, so pixels are copied one to one. In the example above, the result is exactly the 100 by 80 pixels starting at (12, 22). A Rectcut width or height of 4 or less still makes the Bitmap constructor throw, and both handlers still rely on that to reach their catch. I keep DrawImage rather than cloning a rectangle, because a clone fails if the area runs past the picture, while drawing leaves the excess blank.

In the vector branch, the source image is currently opened before the try and disposed in a finally. Once the crop method opens and releases it, that finally has no job. If tmp.bmp cannot be read at all, the crop throws, the catch tries the same file, and that throws too, so the user still gets an unhandled failure and not a silent one. The cropped copy in tmp1.Bmp still goes through the plain Save call, which keeps any transparency for the slide.

For saved files I choose the encoder from the extension, ignoring case, since the filter itself offers *.Gif with a capital letter. .jpg and .jpeg become JPEG, .bmp becomes BMP and .gif becomes GIF. Any other extension gets PNG, which is what the cropped save already produces. JPEG cannot hold transparency, and the crop is cleared to transparent first, so a selection reaching past the canvas would come out black. I therefore draw the picture over white before writing any of the three named formats.

GIF does bring one visible change. A real GIF has at most 256 colours, so a file saved under that extension may show dithering that the mislabelled PNG did not. That is what choosing GIF means, and I think honouring the choice matters more than hiding it. Users who want full colour still have the bitmap option.

The fallback in dlg_FileOk needs the same treatment, or a failed crop would still leave a mislabelled file. I keep the direct saveBmp call to the chosen name, because the reason for being there may be that tmp.bmp could not be written in the startup folder. Afterwards the result is read into memory, its file is released, and it is written back in the right format. Loading a full copy first is essential, since GDI+ refuses to overwrite a file it still holds open. The library dialog that follows receives the same path as before.

Tests should pin the numbers. A crop of a canvas with distinct border colours, with Rectcut 104 by 84, should be 100 by 80 with its last row and column equal to source row 101 and column 111. Placement can be checked with 100 by 80 and 800 by 200. Saved files should report the matching RawFormat for each of the three filters, once with a normal Rectcut and once with one that is too small. The existing tests that call hamghidulieu and GetDocumentFromDb exercise neither export path, and those two methods are not part of this work.

@@ -2,7 +2,8 @@
  * Hosts an embedded Office viewer showing a PowerPoint presentation, along with an image library
  * list, a lesson list and a lesson index tree, all backed by OleDb tables read through strcon.
  * Drawings from the vector canvas or the graph plotter are saved as bitmaps in the startup folder
- * and inserted into the active slide through the objApp application object. Many handlers copy the
+ * and inserted into the active slide through the objApp application object, scaled to fit a fixed
+ * box with their proportions kept. Many handlers copy the
  * class, subject and topic combo texts into fields, construct and show a dialog modally, then
  * reload a list once it closes. Tree nodes carry string tags. AfterSelect copies the selected tag
  * into _CurrentID, and the edit and delete handlers dispatch on that field, so they act on
@@ -12,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using System.Data;
@@ -21,6 +23,12 @@
 {
 	public partial class frmvehinhgiaoan : Form
 	{
+		// The box on the slide that inserted pictures are fitted into, in points.
+		private const float khungchen_trai = 150f;
+		private const float khungchen_tren = 150f;
+		private const float khungchen_rong = 500f;
+		private const float khungchen_cao = 350f;
+
 		/// <summary>
 		/// Returns true only when the whole key value equals Return. Return combined with a
 		/// modifier such as Shift carries extra flag bits, so it does not compare equal and gives
@@ -56,15 +64,15 @@
 		}
 
 		/// <summary>
-		/// Inserts the file at the current selection's slide range, at left 150 and top 150 with a
-		/// size of 500 by 350 (PowerPoint shape units are points). Every failure is caught and
-		/// reported with the path: no active window, no selected slide, or an unreadable file.
+		/// Inserts the file at the current selection's slide range through chenhinhvaoslide, which
+		/// keeps the picture's proportions. Every failure is caught and reported with the path: no
+		/// active window, no selected slide, or an unreadable file.
 		/// </summary>
 		private void chenanh(string path)
 		{
 			try
 			{
-                ((PowerPoint._Application)objApp).ActiveWindow.Selection.SlideRange.Shapes.AddPicture(path, Microsoft.Office.Core.MsoTriState.msoTrue, Microsoft.Office.Core.MsoTriState.msoTrue, 150f, 150f, 500f, 350f);
+				chenhinhvaoslide(path);
 			}
 			catch
 			{
@@ -76,7 +84,8 @@
 		/// Exports the current drawing into the active slide in one of two ways, chosen by dothi.
 		/// In graph mode the plotter bitmap is saved to tmp.bmp and inserted whole. Otherwise the
 		/// vector canvas is saved to tmp.bmp, the Rectcut area is cropped into tmp1.Bmp and that
-		/// crop is inserted.
+		/// crop is inserted, or the whole canvas when the crop fails. Every picture is fitted into
+		/// the same box on the slide with its proportions kept.
 		/// </summary>
 		private void toolStripButton6_Click_1(object sender, EventArgs e)
 		{
@@ -93,7 +102,7 @@
 				// gets written to tmp.bmp.
 				bitmap = expPlotter.GetGraphBitmap();
 				bitmap.Save(text);
-                ((PowerPoint._Application)objApp).ActiveWindow.Selection.SlideRange.Shapes.AddPicture(text, Microsoft.Office.Core.MsoTriState.msoTrue, Microsoft.Office.Core.MsoTriState.msoTrue, 150f, 150f, 500f, 350f);
+				chenhinhvaoslide(text);
 			}
 			else
 			{
@@ -105,35 +114,50 @@
 				// Both export paths, here and in dlg_FileOk, call secondoPiano before saveBmp.
 				vectShapes1.secondoPiano();
 				vectShapes1.saveBmp(text);
-				// Image.FromFile keeps tmp.bmp locked until the image is disposed in the finally
-				// below.
-				Image image = Image.FromFile(text, true);
 				try
 				{
 					string text2 = Application.StartupPath + "\\tmp1.Bmp";
-					// The crop is inset by 2 pixels on every side of Rectcut. A Rectcut width or
-					// height of 4 or less makes this constructor throw, which sends control to the
-					// catch and inserts the uncropped tmp.bmp instead.
-					Bitmap bitmap2 = new Bitmap(Rectcut.width - 4, Rectcut.height - 4);
-					Graphics graphics = Graphics.FromImage(bitmap2);
-					graphics.Clear(Color.Transparent);
-					// Worked example: with Rectcut at x 10, y 20, width 104 and height 84, the
-					// source rectangle is (12, 22, 100, 80) and the target bitmap is 100 by 80.
-					// The destination rectangle is 104 by 84, so the crop is scaled up by 1.04 and
-					// its last 4 pixels on the right and bottom fall outside the bitmap.
-					graphics.DrawImage(image, new Rectangle(0, 0, Rectcut.width, Rectcut.height), new Rectangle(Rectcut.xhcn + 2, Rectcut.yhcn + 2, Rectcut.width - 4, Rectcut.height - 4), GraphicsUnit.Pixel);
-					bitmap2.Save(text2);
-                    ((PowerPoint._Application)objApp).ActiveWindow.Selection.SlideRange.Shapes.AddPicture(text2, Microsoft.Office.Core.MsoTriState.msoTrue, Microsoft.Office.Core.MsoTriState.msoTrue, 150f, 150f, 500f, 350f);
+					// A Rectcut width or height of 4 or less makes catvunghinhve throw, which sends
+					// control to the catch and inserts the uncropped tmp.bmp instead.
+					using (Bitmap bitmap2 = catvunghinhve(text))
+					{
+						bitmap2.Save(text2);
+					}
+					chenhinhvaoslide(text2);
 				}
 				catch (Exception)
 				{
-                    ((PowerPoint._Application)objApp).ActiveWindow.Selection.SlideRange.Shapes.AddPicture(text, Microsoft.Office.Core.MsoTriState.msoTrue, Microsoft.Office.Core.MsoTriState.msoTrue, 150f, 150f, 500f, 350f);
+					chenhinhvaoslide(text);
 				}
-				finally
-				{
-					image.Dispose();
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Returns the largest rectangle with the proportions of the given pixel size that fits the
+		/// insertion box, centred in it. For example, 100 by 80 gives left 181.25, top 150, width
+		/// 437.5 and height 350.
+		/// </summary>
+		private RectangleF tinhkhungchen(Size kichthuoc)
+		{
+			float tyle = Math.Min(khungchen_rong / kichthuoc.Width, khungchen_cao / kichthuoc.Height);
+			float rong = kichthuoc.Width * tyle;
+			float cao = kichthuoc.Height * tyle;
+			return new RectangleF(khungchen_trai + (khungchen_rong - rong) / 2f, khungchen_tren + (khungchen_cao - cao) / 2f, rong, cao);
+		}
+
+		/// <summary>
+		/// Inserts the picture file at the current selection's slide range, placed by
+		/// tinhkhungchen. Failures are left to the caller.
+		/// </summary>
+		private void chenhinhvaoslide(string path)
+		{
+			RectangleF khung;
+			// The image is disposed before the insert, so the file is not left locked.
+			using (Image image = Image.FromFile(path, true))
+			{
+				khung = tinhkhungchen(image.Size);
+			}
+			((PowerPoint._Application)objApp).ActiveWindow.Selection.SlideRange.Shapes.AddPicture(path, Microsoft.Office.Core.MsoTriState.msoTrue, Microsoft.Office.Core.MsoTriState.msoTrue, khung.Left, khung.Top, khung.Width, khung.Height);
 		}
 
 		private void toolStripMenuItem7_Click(object sender, EventArgs e)
@@ -433,6 +457,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a picture into memory and releases its file, so the same path can be written again.
+		/// </summary>
+		private Bitmap docanhvaobonho(string path)
+		{
+			using (Image image = Image.FromFile(path, true))
+			{
+				return new Bitmap(image);
+			}
+		}
+
+		/// <summary>
+		/// Returns the Rectcut area of the picture at path, inset by 2 pixels on every side and
+		/// copied at its own size. For example, with Rectcut at x 10, y 20, width 104 and height
+		/// 84, the result is the 100 by 80 pixels that start at (12, 22). A Rectcut width or height
+		/// of 4 or less makes the Bitmap constructor throw.
+		/// </summary>
+		private Bitmap catvunghinhve(string path)
+		{
+			Bitmap bitmap = new Bitmap(Rectcut.width - 4, Rectcut.height - 4);
+			using (Bitmap anh = docanhvaobonho(path))
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+			{
+				graphics.Clear(Color.Transparent);
+				graphics.DrawImage(anh, new Rectangle(0, 0, bitmap.Width, bitmap.Height), new Rectangle(Rectcut.xhcn + 2, Rectcut.yhcn + 2, bitmap.Width, bitmap.Height), GraphicsUnit.Pixel);
+			}
+			return bitmap;
+		}
+
+		/// <summary>
+		/// Writes the bitmap in the format its file extension names. Extensions other than those of
+		/// the JPEG, BMP and GIF formats get PNG data.
+		/// </summary>
+		private void luuanhtheoduoi(Bitmap bitmap, string path)
+		{
+			ImageFormat dinhdang;
+			switch (Path.GetExtension(path).ToLowerInvariant())
+			{
+				case ".jpg":
+				case ".jpeg":
+					dinhdang = ImageFormat.Jpeg;
+					break;
+				case ".bmp":
+					dinhdang = ImageFormat.Bmp;
+					break;
+				case ".gif":
+					dinhdang = ImageFormat.Gif;
+					break;
+				default:
+					bitmap.Save(path, ImageFormat.Png);
+					return;
+			}
+			// Transparent pixels would turn black in a JPEG, so the picture is drawn over white.
+			using (Bitmap nentrang = new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format24bppRgb))
+			{
+				using (Graphics graphics = Graphics.FromImage(nentrang))
+				{
+					graphics.Clear(Color.White);
+					graphics.DrawImage(bitmap, 0, 0, bitmap.Width, bitmap.Height);
+				}
+				nentrang.Save(path, dinhdang);
+			}
+		}
+
 		private void MenuItemCapnhatcacphanhoc_Click(object sender, EventArgs e)
 		{
 			strtenkhoilop = cmb_khoilop.Text;
@@ -454,9 +542,9 @@
 
 		/// <summary>
 		/// Writes the drawing to the chosen file, then opens the image library dialog with the full
-		/// path and the bare file name filled in. The cropped image is written with
-		/// Bitmap.Save(string) whatever extension was chosen. If exporting or cropping fails, the
-		/// whole canvas is saved directly under the chosen name instead.
+		/// path and the bare file name filled in. The cropped image is written in the format that
+		/// the chosen extension names. If exporting or cropping fails, the whole canvas is saved
+		/// under the chosen name instead, in that same format.
 		/// </summary>
 		private void dlg_FileOk(object sender, CancelEventArgs ceva)
 		{
@@ -465,21 +553,23 @@
 				string text = Application.StartupPath + "\\tmp.bmp";
 				vectShapes1.secondoPiano();
 				vectShapes1.saveBmp(text);
-				using (Image image = Image.FromFile(text, true))
+				// Applies the same 2-pixel inset crop as the slide export. A Rectcut of 4 pixels or
+				// less in either direction throws here and takes the catch path.
+				using (Bitmap bitmap = catvunghinhve(text))
 				{
-					// Applies the same 2-pixel inset crop as the slide export. A Rectcut of 4
-					// pixels or less in either direction throws here and takes the catch path.
-					Bitmap bitmap = new Bitmap(Rectcut.width - 4, Rectcut.height - 4);
-					Graphics graphics = Graphics.FromImage(bitmap);
-					graphics.Clear(Color.Transparent);
-					graphics.DrawImage(image, new Rectangle(0, 0, Rectcut.width, Rectcut.height), new Rectangle(Rectcut.xhcn + 2, Rectcut.yhcn + 2, Rectcut.width - 4, Rectcut.height - 4), GraphicsUnit.Pixel);
-					bitmap.Save(dlg.FileName);
+					luuanhtheoduoi(bitmap, dlg.FileName);
 				}
 			}
 			catch
 			{
 				vectShapes1.secondoPiano();
 				vectShapes1.saveBmp(dlg.FileName);
+				// saveBmp is not told which format to use, so its file is read back and rewritten
+				// in the chosen one.
+				using (Bitmap bitmap = docanhvaobonho(dlg.FileName))
+				{
+					luuanhtheoduoi(bitmap, dlg.FileName);
+				}
 			}
 
             Frmthuvienanh frmthuvienanh = new Frmthuvienanh();
